Searching for data files by corporate name or fiscal year silently misses files when the condition is written differently from the stored value. Typing half-width ABC does not find a company saved as ＡＢＣ商事, (株) does not find ㈱, lower case does not find upper case, and a year typed as ５ or 05 does not find 5. The user sees a shorter list and concludes that the data does not exist. These differences in writing should not matter for the two typed conditions. Everything found today must still be found, and blank conditions and status must keep working as they do.

The form has two typed conditions and one chosen from a list. Search trims the two text boxes, takes the status as it stands, and keeps a file when every non-empty condition holds. The name has to be contained in X_NOZEISHANM and the year has to equal X_JIGYONENDOFROMyy. Both comparisons are plain ordinal string operations, so every character must be the same code point on both sides.

That is too strict for Japanese input. The same Latin letter, digit, bracket or katakana has a full-width and a half-width form, and which one lands in the box depends on the state of the input method at that moment. Stored names probably mix both forms, because they come from whoever filled in the return. The user has no way to tell which form was used, since the difference is barely visible in a grid.

Take a file whose X_NOZEISHANM is ＡＢＣ商事 and a typed name of ABC. Today the Contains call looks for three half-width letters in a string that holds three full-width ones, returns false, and the file is left out. With both sides brought to one form, the stored value becomes ABC商事, the condition stays ABC, and the file is kept. A typed abc takes the same route, because the common form is also upper case.

The year behaves the same way. If X_JIGYONENDOFROMyy holds 5 and the input method is on, the user types ５, the equality is false and the list comes back empty. The new comparison turns ５ into 5 first and the two are equal. The condition 05 is still a different text after that step, so the year also needs a comparison by number, where 05 and 5 are both 5.

For the common form I choose Unicode compatibility normalisation, FormKC, followed by ToUpperInvariant. It covers full-width letters and digits, half-width katakana including a separate voicing mark, the full-width space, and composed signs such as ㈱, which becomes (株). That last one matters for this field, since company names are exactly where such signs turn up. The full-width brackets in （株） end in the same form, so all three spellings meet.

The other candidate in the standard library is a culture-aware IndexOf with options to ignore width and case. I decide against it because it does not promise to take ㈱ apart, and because linguistic comparison skips some characters altogether, which makes it harder to say exactly what matches. Normalising and then comparing ordinally keeps the rule simple: two texts match when their common forms do.

I also consider changing the input side only, for instance by switching the input method off in the year box. That would help with ５ but not with 05, and it does nothing for the name, where the input method is needed. Converting only the typed text is no better, because the stored side is just as likely to be the full-width one. Both sides have to go through the same step.

There is one trap in normalising. It can join characters, so a condition that is a substring today may stop being one. The half-width ｶ is contained in ｶﾞｽ as written, but that value normalises to ガス, which does not contain カ. Nothing that is found today may disappear, so the name comparison tries the text as written first and goes to the common form only when that fails. For the year no such step is needed: two equal strings also have equal common forms.

Missing values need care too. Today a null year simply compares unequal to the typed one, whereas calling Normalize on it would throw. The year comparison therefore answers false at once for a null or empty value, which is the present result because the condition is never empty at that point. The name comparison keeps calling Contains on the stored value directly, just as now, so its behaviour there does not change.

Normalize throws an ArgumentException when a string holds half of a surrogate pair. That is unlikely, but one damaged name would then stop the search over the whole folder, where the present code just compares it and moves on. I catch that one exception and fall back to the text as it is. Such a value then matches only where the two texts agree without any conversion on its side, so the damage stays limited to that file.

The number comparison stays narrow. Both values must consist of digits only after conversion, with no sign, spaces or separators allowed, and parsing uses the invariant culture. A year written as 23 still does not match 2023, because guessing a century or an era would be a different feature. How the stored year is written in every kind of data file still has to be checked, but anything non-numeric, such as an era letter with a number, is compared as converted text. I also leave spaces inside names alone: 山田商事 does not find 山田　商事, only a condition that has a space of either width there does.

The blank conditions keep their length checks in front, so an empty box still lets everything through without touching the stored value. Status stays an exact comparison, since its text comes from a drop-down list of fixed names and cannot vary in writing. The cost is small: reading the files surely outweighs normalising a short string for each of them, so I see no reason to prepare the condition outside the loop.

What callers notice is only that a typed condition can now find more files. The open dialog fills its own list from FoundFiles after the search form has run, so the additional matches reach it as well, which is what the user expects there. No signature changes, and the two comparisons and the conversion stay private to the form. The comments that describe the year as matched by exact text have to say something else, and the two boxes deserve a line each on how they are matched.

A test should pin down pairs of stored value and condition: ＡＢＣ商事 with ABC and abc, ㈱山田 with (株), ガス with ｶﾞｽ, and ｶﾞｽ with ｶ to protect the present match. For the year it should take 5 with 5, ５ and 05 as matches, and 2023 with 23 and a missing year as non-matches. A name that really differs, such as 商会 against ＡＢＣ商事, must still be left out. Since the methods are private, such a test would go through Search and FoundFiles with a small folder of data.

@@ -6,12 +6,17 @@
  * without it the current row is returned and a double-click confirms. The subclasses only change
  * the title, the OK caption or the mode. FrameLayout supplies the OK/Cancel row and the two-column
  * field tables shared by the frame dialogs.
+ *
+ * The typed conditions (name and year) are compared without regard to full-width or half-width
+ * forms and letter case, because the stored text and the typed text often differ only in that.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 
@@ -24,7 +29,13 @@
     {
         #region フィールド
 
+        /// <summary>
+        /// 法人名の条件（部分一致、全角・半角と大文字・小文字は問わない）
+        /// </summary>
         private readonly TextBox textName = new TextBox { Width = 160 };
+        /// <summary>
+        /// 事業年度の条件（全角・半角と先頭の 0 は問わない）
+        /// </summary>
         private readonly TextBox textYear = new TextBox { Width = 40 };
         private readonly ComboBox comboStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         /// <summary>
@@ -141,16 +152,18 @@
         /// </summary>
         public void Search()
         {
-            // Name matches by substring after trimming, year by exact text against
+            // Name matches by substring after trimming, year as a whole against
             // X_JIGYONENDOFROMyy, and status by exact name; each empty condition is ignored.
-            // Example: name 商事 with year and status blank keeps every file whose X_NOZEISHANM
-            // contains 商事.
+            // Name and year ignore differences of character width and letter case; status comes
+            // from a fixed list and needs no such tolerance.
+            // Example: name ABC with year and status blank keeps every file whose X_NOZEISHANM
+            // contains ABC, ＡＢＣ or abc.
             string name = this.textName.Text.Trim();
             string year = this.textYear.Text.Trim();
             string status = this.comboStatus.Text;
             this.dataList.SetData(FendevioData.ReadFolder(this.DataDirectory).Where(d =>
-                (name.Length == 0 || d["X_NOZEISHANM"].Contains(name))
-                && (year.Length == 0 || d["X_JIGYONENDOFROMyy"] == year)
+                (name.Length == 0 || IsNameMatch(d["X_NOZEISHANM"], name))
+                && (year.Length == 0 || IsYearMatch(d["X_JIGYONENDOFROMyy"], year))
                 && (status.Length == 0 || d["X_STATUS"] == status)));
         }
 
@@ -169,6 +182,62 @@
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 法人名に条件の文字列が含まれるか（全角・半角、大文字・小文字は問わない）
+        /// </summary>
+        private static bool IsNameMatch(string value_, string condition_)
+        {
+            // The text as written is tried first, because folding can join characters: ｶ is part
+            // of ｶﾞｽ as written, but カ is not part of its folded form ガス.
+            if (value_.Contains(condition_))
+            {
+                return true;
+            }
+            return FoldText(value_).Contains(FoldText(condition_));
+        }
+
+        /// <summary>
+        /// 事業年度が条件の年と同じか（全角・半角、先頭の 0 は問わない）
+        /// </summary>
+        private static bool IsYearMatch(string value_, string condition_)
+        {
+            // Data without a year never matches a typed year.
+            if (string.IsNullOrEmpty(value_))
+            {
+                return false;
+            }
+            string value = FoldText(value_);
+            string condition = FoldText(condition_);
+            if (value == condition)
+            {
+                return true;
+            }
+            // Only plain digits are compared as numbers, so 05 equals 5 but 23 is not 2023.
+            int valueYear;
+            int conditionYear;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out valueYear)
+                && int.TryParse(condition, NumberStyles.None, CultureInfo.InvariantCulture, out conditionYear)
+                && valueYear == conditionYear;
+        }
+
+        /// <summary>
+        /// 照合用に文字の幅と大文字・小文字をそろえる
+        /// </summary>
+        private static string FoldText(string text_)
+        {
+            try
+            {
+                // FormKC unifies the widths and also takes composed signs apart (㈱ becomes (株)).
+                return text_.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Text with a broken surrogate pair cannot be normalized. It is compared as it is,
+                // so that one damaged name does not stop the search of the whole folder.
+                return text_;
+            }
         }
 
         #endregion
